A level trigger currently calls its handlers on every qualifying notification. A playing-time trigger keeps firing on every tick once its time has passed, and an idle-grass trigger fires again after each idle stretch. Level designers need a per-trigger setting that lets the handlers run only the first time the condition holds. The trigger should re-arm when it is hooked up again. The default must keep today's repeating behaviour.

Each listener in this class compares the current state against `_value` and calls `LaunchEvent`, and `LaunchEvent` passes `this` to every subscribed handler without any memory of earlier calls. For PlayingTime the target is never moved, so once `i_time > p_targetTime` holds, every later tick reaches the handlers. LifeLowerThan, FuelGreaterThan and MonstersGreaterThan likewise fire on every change that keeps the comparison true. A handler that wants a single reaction, such as showing a tip, has to remember on its own that it already reacted, or unsubscribe itself. The class has no way to express "only the first time" in its configuration.

I want this to be a serialized option next to `_kind` and `_value`, so it can be set in the inspector or an object initializer. The check belongs in `LaunchEvent`, because every kind funnels through it. The alternative the code suggests is to unhook the listeners there by calling `ConditionDisable` and clearing `p_enabled`. But `p_event` would still hold the handlers, and the next `TriggerEnable` would re-hook while piling up duplicates, and `TriggerDisable` would then leave the listeners hooked while a duplicate remains. A private fired flag is simpler. When the option is set it drops later notifications, the listeners stay hooked, and the enable/disable bookkeeping stays as it is.

The flag has to be re-armed. The natural point is the `!p_enabled` branch of `TriggerEnable`, next to `ConditionEnable()`. That branch already takes the fresh time target when the first handler is added after the last one was removed, so "once" means once per hook-up. I set the flag before invoking `p_event`, not after. A handler that disables and re-enables the trigger from inside the callback then ends up re-armed, rather than having its reset overwritten. The new field defaults to false and the new check in `LaunchEvent` only returns early when it is set, so triggers built today with just `_kind` and `_value` keep calling their handlers exactly as before. Saved configurations without the field also deserialize to false. The file header sentence saying the handlers fire on each qualifying notification, and the PlayingTime comment in `OnRunningTimeChanged`, both need to mention the new option.

Take a PlayingTime trigger with `_value` 12, enabled at running time 0, so the target is 12. Ticks at 12.5, 13 and 13.5 call the handlers three times today. With the option set, only the 12.5 tick reaches them. For LastGrassTime with `_value` 2, mowing that stops at 50 fires once the running time passes 52, and the target moves about 2 seconds past that tick. Today a second firing follows shortly after 54 if nothing is mowed. With the option set, that second firing is swallowed until the trigger is disabled and enabled again.

A test should enable a PlayingTime or LastGrassTime trigger with the option set and advance the running time well past the target, expecting exactly one handler call. It should then remove the handler and add it again and see one more call. The same setup without the option should still count every qualifying tick.

@@ -3,7 +3,9 @@
  * The first handler added through TriggerEnable hooks a listener onto Logic, GVars or
  * LawnMowerController according to _kind, and removing the last handler through TriggerDisable
  * unhooks it. The listeners compare the current value with _value and call LaunchEvent, which
- * passes this object to every handler. They fire on each qualifying notification, not just once.
+ * passes this object to every handler. They fire on each qualifying notification, unless _once is
+ * set: then only the first qualifying notification reaches the handlers until the listeners are
+ * unhooked and hooked again.
  */
 using UnityEngine;
 
@@ -35,9 +37,15 @@
 	// MowerDeactivated: Check if player wants to stop playing with mower
 	public EKind _kind;
 	public int _value;
+	/// <summary>
+	/// When set, the handlers are called only for the first qualifying notification. The trigger
+	/// is re-armed when the last handler is removed and a new one is added.
+	/// </summary>
+	public bool _once = false;
 
 	// ------- private variables ---------
 	private bool p_enabled = false;
+	private bool p_fired = false;
 	private float p_targetTime;
 	/// <summary>
 	/// A handler added twice is called twice. p_enabled tracks whether the listeners are hooked.
@@ -77,6 +85,7 @@
 		if (!p_enabled)
 		{
 			p_enabled = true;
+			p_fired = false;
 			ConditionEnable();
 		}
 	}
@@ -196,8 +205,8 @@
 
 	void OnRunningTimeChanged(float i_time)
 	{
-		// Once the target has passed, PlayingTime fires on every later tick, because its target is
-		// not moved.
+		// Once the target has passed, PlayingTime launches on every later tick, because its target
+		// is not moved; with _once set, LaunchEvent lets only the first of these through.
 		if (i_time > p_targetTime)
 		{
 			LaunchEvent();
@@ -239,7 +248,12 @@
 
 	void LaunchEvent()
 	{
-		if (p_event != null) p_event(this);
+		// With _once, later notifications are dropped until TriggerEnable hooks the listeners again.
+		if (_once && p_fired) return;
+		if (p_event == null) return;
+		// Set before invoking, so a handler that re-enables the trigger leaves it re-armed.
+		p_fired = true;
+		p_event(this);
 	}
 
 	/// <summary>
